The test that opens and closes every window doesn't notice windows that fail to go away. A window that cancels its own closing is simply disposed and counts as a pass. A second window it leaves on screen stays open while the following ones are tested. A dialog that refuses to close keeps the run stuck, and an exception thrown on disposal ends the run and loses the failures gathered so far. Each of these should be reported as a failure under the name of the window responsible, and the run should carry on to the remaining windows.

The test is called KazdeOknoOtwieraSieIZamyka, so it promises two things: that every window opens and that it closes. The opening half is checked well. Message boxes are recorded, dialogs are reported and exceptions end up in bledy. The closing half is only performed. The code calls okno.Close() with DialogResult.Yes as the answer to any question, pumps messages, and never looks at whether the window actually closed.

The cause is easy to miss because Close is a request. A form can set Cancel in its FormClosing handling, and Close then returns normally with the window still there. The finally block disposes okno right afterwards, which removes the evidence. A window the user could never shut therefore passes exactly like a healthy one.

The timer has the same blind spot with a worse result. Its tick calls f.Close() on each modal form and assumes the dialog is gone. If the dialog cancels, it stays modal, the ShowDialog call that opened it never returns, and the next tick finds it again 100 milliseconds later. Nothing in the tick breaks that cycle, so the run doesn't fail; it hangs while the list of failures grows.

Take a window whose loading opens a dialog that always cancels closing. Under the present lines the first tick adds one "opened dialog" entry, the second adds the same entry again, and after a second there are about ten identical ones with Show still waiting. Under the new lines the first tick adds "opened dialog" and then "dialog would not close", hides the dialog, and ShowDialog returns. That is two entries, each saying something different, and the loop moves on to the next window.

To detect the refusal I read the state after Close. When a modal form cancels, its DialogResult goes back to None and it stays visible. When it agrees, it is either already hidden or carries a result such as Cancel until its loop notices. Testing Visible together with DialogResult.None separates the two cases without depending on which of those an accepting dialog does first, which matters because the tests are meant to run under Mono too.

For ending the stubborn dialog, hiding is the gentlest thing that works. A modal loop finishes once its form is no longer visible, and the code that called ShowDialog then continues with a form object it can still read and dispose. Disposing the dialog from the tick would also end the loop, but the caller might then touch a disposed form and raise a second, misleading error. Counting ticks and giving up after some number would need an arbitrary limit and would still leave the modal loop running.

The form under test is shown without a modal loop, so there the check is simpler: a modeless form is disposed when it closes. If okno.IsDisposed is false after Close and DoEvents, the window refused. A form that closes itself while loading is already disposed and passes, which is right. With a form that always cancels, the present lines add nothing to bledy, while the new ones add its label followed by "would not close".

Windows left behind are the third gap. A form may open another modeless window and not take it along when it closes. Only okno is disposed today, so the extra window lives on while later forms are tested, and anything it does then is blamed on the wrong name in biezace. I take a snapshot of the open forms before each form is made, and afterwards report and dispose whatever is visible and wasn't in it.

I restrict that check to visible forms on purpose. A dialog that has finished is hidden and may still be held by the window that opened it, possibly staying in OpenForms until it is disposed. Calling that "left open" would be a false alarm. Comparing with the snapshot, instead of expecting no open forms at all, also protects any window that was there before the test began.

The last gap is in the finally block itself. The catch beside it covers only the try body, so an exception from okno?.Dispose() leaves both loops, and the assertion that prints all of bledy is never reached. One bad disposal hides every failure found before it and stops every form after it from being opened. The clean-up therefore catches around each Dispose and adds the exception to the list under the window's label, like every other failure.

I move these steps into small static methods that take the label and the list instead of leaving them inline. The tick and the loop are hard to check where they stand, because their outcome depends on whichever forms the program has. As methods they can be run on forms built for the purpose. The message box exclusion stays as it is, the goods list exception is passed in as a condition, and the existing "opened dialog" text doesn't change. An expected goods list that refuses to close is still a failure, since being expected excuses only its appearance.

The new tests should pin down both sides. A dialog that always cancels must give exactly the two entries and let ShowDialog return, and an ordinary expected dialog must give none. A modeless window that always cancels must be reported and then disposed, a second window opened beside it must be reported as left open and disposed, and a form open beforehand must survive. An ordinary form must leave the list empty, and one that throws from Dispose must be recorded without the exception escaping.

One consequence deserves attention. If a real form of the program refuses to close even after a Yes answer, perhaps because its validation fails on empty fields, this test probably starts failing for it. That is the intended effect and I don't want an exception list prepared in advance. Whether any form does so still has to be checked by running the test against the database.

I leave one case alone: a window that reopens its dialog in a loop until it gets a particular result would still keep the run busy, with each new dialog reported afresh. Ending that would mean choosing an answer on the window's behalf, which is a different question from a dialog that won't go away. The header comment gains a sentence on the new checks, since its present account of the closing half would otherwise be incomplete.

@@ -5,8 +5,10 @@
  * ids get real ones, and lists get rows to draw; the finally block deletes these rows by that
  * marker. While each form loads, a UI timer closes modal dialogs, Application.ThreadException
  * catches exceptions from its event handlers, and Komunikaty.Odpowiadaj records its message boxes,
- * each labelled with the form under test. A second test checks that the value box without minus
- * refuses a negative paste and clears a typed negative when left.
+ * each labelled with the form under test. A form or dialog that refuses to close, a window left
+ * open after its form and an exception from disposing are failures too, and the loop goes on after
+ * them; separate tests check this on forms made for it. Another test checks that the value box
+ * without minus refuses a negative paste and clears a typed negative when left.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -87,6 +89,63 @@
 
         // Forms for a new item open the goods list to pick from as they load.
         static readonly string[] Wybor = { "fDodajAsortyment", "fDodajAsortymentPotwierdzenieWywozu", "fDodajTowar", "fDodajTowar_marza", "fDodajTowar_waluta", "fDodajTowarNr" };
+
+        /// <summary>
+        /// Closes the open dialogs, noting each one that isn't expected. A dialog that refuses to
+        /// close is noted even when expected, and hidden, so that its ShowDialog returns.
+        /// </summary>
+        static void ZamknijDialogi(string nazwa, List<string> bledy, Func<Form, bool> oczekiwany)
+        {
+            // Message boxes are left to Komunikaty. The list is a snapshot because Close changes
+            // OpenForms.
+            foreach (var f in Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.GetType().Name != "MessageBoxForm").ToList())
+            {
+                if (!oczekiwany(f))
+                    bledy.Add(nazwa + ": opened dialog " + f.GetType().FullName);
+                f.Close();
+                // A dialog that cancelled the closing is still visible, with its result back at
+                // None; one that agreed is hidden or has a result.
+                if (f.Visible && f.DialogResult == DialogResult.None)
+                {
+                    bledy.Add(nazwa + ": dialog would not close: " + f.GetType().FullName);
+                    f.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a form shown with Show. Such a form is disposed when it closes, so one that isn't
+        /// has refused.
+        /// </summary>
+        static void ZamknijOkno(Form okno, string nazwa, List<string> bledy)
+        {
+            // Closing may ask whether to drop unsaved data.
+            Komunikaty.Odpowiadaj(() => { okno.Close(); Application.DoEvents(); }, DialogResult.Yes);
+            if (!okno.IsDisposed)
+                bledy.Add(nazwa + ": would not close");
+        }
+
+        /// <summary>
+        /// Disposes the form (null if it was never made) and every visible window that wasn't open
+        /// before it, so that none of them disturbs the next form.
+        /// </summary>
+        static void PosprzatajOkna(List<Form> przed, Form okno, string nazwa, List<string> bledy)
+        {
+            if (okno != null) Usun(okno, nazwa, bledy);
+            // Finished dialogs may stay in OpenForms hidden; they are not left open.
+            foreach (var f in Application.OpenForms.Cast<Form>().Where(d => d != okno && d.Visible && !przed.Contains(d)).ToList())
+            {
+                bledy.Add(nazwa + ": left open " + f.GetType().FullName);
+                Usun(f, nazwa, bledy);
+            }
+        }
+
+        // An exception from Dispose is noted, so that it doesn't end the loop over the forms.
+        static void Usun(Form f, string nazwa, List<string> bledy)
+        {
+            try { f.Dispose(); }
+            catch (Exception e) { bledy.Add(nazwa + ": disposing " + f.GetType().FullName + ": " + e); }
+        }
 
         /// <summary>
         /// Starts at the direct base type, so typeof(Form) itself gives false and only subclasses
@@ -124,20 +183,10 @@
             // A dialog that a window opens while it loads is closed; unless it's the goods list to
             // pick from, it is a failure.
             var zegar = new System.Windows.Forms.Timer { Interval = 100 };
-            zegar.Tick += (s, e) =>
-            {
-                // The tick still runs while a form sits in a ShowDialog loop, because that loop
-                // pumps the UI thread's messages. Message boxes are left to Komunikaty. The list
-                // is a snapshot because Close changes OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm").ToList())
-                {
-                    // biezacyTyp is set before each form is created, so this check is made against
-                    // the form under test.
-                    if (!(f is Towary.fListaTowarow && Wybor.Contains(biezacyTyp.Name)))
-                        bledy.Add(biezace + ": opened dialog " + f.GetType().FullName);
-                    f.Close();
-                }
-            };
+            // The tick still runs while a form sits in a ShowDialog loop, because that loop pumps
+            // the UI thread's messages. biezacyTyp is set before each form is created, so the check
+            // is made against the form under test.
+            zegar.Tick += (s, e) => ZamknijDialogi(biezace, bledy, d => d is Towary.fListaTowarow && Wybor.Contains(biezacyTyp.Name));
             Application.ThreadException += bladOkna;
             zegar.Start();
             try
@@ -155,6 +204,7 @@
                         // The "#n" suffix is added only when a type has several ways to build it;
                         // for example, fSlownik#3 is the one with Typ 4.
                         biezace = typ.Name + (sposoby.Length > 1 ? "#" + (i + 1) : "");
+                        var przed = Application.OpenForms.Cast<Form>().ToList();
                         Form okno = null;
                         try
                         {
@@ -170,11 +220,10 @@
                                 Application.DoEvents();
                             }))
                                 bledy.Add(biezace + ": message box: " + t);
-                            // Closing may ask whether to drop unsaved data.
-                            Komunikaty.Odpowiadaj(() => { okno.Close(); Application.DoEvents(); }, DialogResult.Yes);
+                            ZamknijOkno(okno, biezace, bledy);
                         }
                         catch (Exception e) { bledy.Add(biezace + ": " + (e is System.Reflection.TargetInvocationException ? e.InnerException : e)); }
-                        finally { okno?.Dispose(); }
+                        finally { PosprzatajOkna(przed, okno, biezace, bledy); }
                     }
                 }
             }
@@ -191,6 +240,72 @@
             // One assertion after all forms, so a single run lists every form that failed rather
             // than stopping at the first.
             Assert.True(bledy.Count == 0, bledy.Count + " failures:\n" + string.Join("\n\n", bledy));
+        });
+
+        // A window that cancels every attempt to close it.
+        sealed class OknoUparte : Form
+        {
+            protected override void OnFormClosing(FormClosingEventArgs e) { base.OnFormClosing(e); e.Cancel = true; }
+        }
+
+        // A window that throws once it has been disposed.
+        sealed class OknoRzucajace : Form
+        {
+            protected override void Dispose(bool disposing) { base.Dispose(disposing); if (disposing) throw new InvalidOperationException("Dispose"); }
+        }
+
+        [Fact]
+        public void DialogKtoryNieDajeSieZamknacJestBledem() => Watek.Wykonaj(() =>
+        {
+            var bledy = new List<string>();
+            using (var zegar = new System.Windows.Forms.Timer { Interval = 100 })
+            using (var uparty = new OknoUparte())
+            using (var zwykly = new Form())
+            {
+                zegar.Tick += (s, e) => ZamknijDialogi("test", bledy, d => d == zwykly);
+                zegar.Start();
+                // Returns only because the dialog is hidden after it has refused.
+                uparty.ShowDialog();
+                var typ = typeof(OknoUparte).FullName;
+                Assert.Equal(new[] { "test: opened dialog " + typ, "test: dialog would not close: " + typ }, bledy);
+                bledy.Clear();
+                // An expected dialog that closes is no failure.
+                zwykly.ShowDialog();
+                Assert.Empty(bledy);
+            }
+        });
+
+        [Fact]
+        public void OknoKtoreZostajeJestBledem() => Watek.Wykonaj(() =>
+        {
+            var bledy = new List<string>();
+            using (var wczesniejsze = new Form())
+            {
+                wczesniejsze.Show();
+                var przed = Application.OpenForms.Cast<Form>().ToList();
+
+                var zwykle = new Form();
+                zwykle.Show();
+                ZamknijOkno(zwykle, "test", bledy);
+                PosprzatajOkna(przed, zwykle, "test", bledy);
+                Assert.Empty(bledy);
+
+                var uparte = new OknoUparte();
+                var zostawione = new Form();
+                uparte.Show();
+                zostawione.Show();
+                ZamknijOkno(uparte, "test", bledy);
+                PosprzatajOkna(przed, uparte, "test", bledy);
+                Assert.Equal(new[] { "test: would not close", "test: left open " + typeof(Form).FullName }, bledy);
+                Assert.True(uparte.IsDisposed);
+                Assert.True(zostawione.IsDisposed);
+                // What was open before the form isn't touched.
+                Assert.False(wczesniejsze.IsDisposed);
+
+                bledy.Clear();
+                PosprzatajOkna(przed, new OknoRzucajace(), "test", bledy);
+                Assert.StartsWith("test: disposing " + typeof(OknoRzucajace).FullName, Assert.Single(bledy));
+            }
         });
 
         // The value box without minus, seeing what a paste (WM_PASTE) passes on to the default handling.
